The protobuf and JSON wrappers that turn a typed function into a request handler each spell out the same sequence: decode the body, reject it if decoding fails, call the function, set content type and status, and write the result. Only the decoding, the content type and the encoding really differ. Any change to how a bad body is answered, or to the order of those steps, has to be made twice and can drift apart. Keep that sequence in one place for the wrappers that take a body. Callers and clients must notice no difference.

WrapProtoResponder and the two-parameter WrapJsonResponder are the same function with different codecs. Each returns a lambda that declares a request, fills it inside a try, returns early from the catch when decoding fails, calls the responder, sets ContentType and StatusCode, and writes the response. What really varies is three things: how an I is read from the input stream, which content type string is sent, and how an O is written to the output stream.

The cost of the copy lies in the error rule. Where the try ends decides who answers a failure: an exception from decoding is handled on the spot, while one from the responder escapes the lambda because the call stands after the catch. That boundary is easy to get wrong, for example by moving the responder call into the try in one wrapper and not in the other. Then the same failing function would answer differently over protobuf and over JSON. I want the boundary to exist once.

The shape I settle on is a non-public static WrapResponder<I, O> that takes a decode function from Stream to I, the responder, the content type, and an encode action taking the O and the Stream. The body of the protobuf wrapper is already nearly that function, so it becomes the shared flow, with its ProtoInput call, its content type literal and its ToStream call replaced by the parameters. Both public wrappers then shrink to a single call that names their codec.

A smaller step would be to share only the decoding, with a helper that returns a flag and an out request. That leaves the early return, the responder call and the two header assignments in both lambdas, so the ordering would still be written twice. Going the other way, an interface with a protobuf and a JSON implementation would add types for what two lambdas express in a few lines. Delegates also fit the file, since the wrappers already accept a Func and return an Action.

The ProtoItem constraints have to stay where they are. WrapProtoResponder needs them for ProtoInput.FromStream<I> and for response.ToStream, and both calls now sit in lambdas written inside that method, so they still compile against the constrained type parameters. WrapResponder itself must carry no constraint, because the JSON wrapper has none. I pass <I, O> explicitly in both calls instead of leaning on inference through lambdas.

Order matters on the response side. Today the content type and status are assigned before anything touches the output stream, and the JSON writer is created only after that. The shared flow keeps this: encode is invoked last and receives ctx.Response.OutputStream at that point, so the JsonWriter is still constructed after the headers are set and still disposed by its using block. On the request side the stream is read from ctx.Request inside the try, and the JsonReader constructor runs inside decode, so a failure there is still caught together with a failure in Deserialize.

Take a POST to /validate.json whose body is the truncated text {"a": and assume the reader rejects it. Under the present lines Deserialize throws, WriteError is called with 400 and true, and the lambda returns without calling the responder. Under the new lines decode throws the same exception inside the shared try and the lambda returns early just the same. The one thing to confirm while merging is that the surviving catch passes the same arguments to WriteError, since the JSON copy of it disappears.

Now take a valid protobuf body sent to /validate.proto. Today the response gets application/octet-stream, status 200, and the bytes from ToStream with 128 as its second argument. Afterwards the content type arrives as a parameter with that same value, the status is still 200, and the encode lambda calls ToStream on the same stream with 128. A valid JSON body likewise keeps application/json and 200. A responder that throws does so before either header is assigned, both now and afterwards, and the exception leaves the lambda as it does today.

For callers, the public signatures do not move. Program.cs registers both wrappers with explicit type arguments, for instance WrapProtoResponder<ReqValidateBattle, RespValidateBattle>, and those lines compile as they stand. I give the helper its own name and don't add another WrapJsonResponder overload, so overload resolution there is untouched. The WrapJsonResponder that takes a Func<O> has no body to decode, so it doesn't belong in this flow and I leave it alone.

A test should pin down the boundary for both codecs. An undecodable body must give 400 and must never reach the responder; a responder that throws must let its exception out of the handler with no 400 written; and a good request must give 200 with the content type of its codec. Running the same cases against both wrappers would show that they agree, which is the property this work is meant to secure.

@@ -65,13 +65,31 @@
         where I : ProtoItem
         where O : ProtoItem
     {
+        return WrapResponder<I, O>(
+            body => ProtoInput.FromStream<I>(body, null),
+            responder,
+            "application/octet-stream",
+            (response, body) => response.ToStream(body, 128));
+    }
+
+    /// <summary>
+    /// Shared flow of the wrappers that take a body: decode it, call the responder, then encode the
+    /// result. Only a decode failure is answered here; exceptions from the responder or from encode
+    /// go to the caller. encode runs after the content type and status are set.
+    /// </summary>
+    static Action<HttpListenerContext> WrapResponder<I, O>(
+        Func<Stream, I> decode,
+        Func<I, O> responder,
+        string contentType,
+        Action<O, Stream> encode)
+    {
         return ctx =>
         {
             I request;
             try
             {
 
-                request = ProtoInput.FromStream<I>(ctx.Request.InputStream, null);
+                request = decode(ctx.Request.InputStream);
             }
             catch (Exception e)
             {
@@ -81,9 +99,9 @@
                 return;
             }
             O response = responder(request);
-            ctx.Response.ContentType = "application/octet-stream";
+            ctx.Response.ContentType = contentType;
             ctx.Response.StatusCode = 200;
-            response.ToStream(ctx.Response.OutputStream, 128);
+            encode(response, ctx.Response.OutputStream);
         };
     }
 
@@ -116,27 +134,17 @@
 
     public static Action<HttpListenerContext> WrapJsonResponder<I, O>(Func<I, O> responder)
     {
-        return ctx =>
-        {
-            I request;
-            try
-            {
-                var jr = new JsonReader(ctx.Request.InputStream);
-                request = jr.Deserialize<I>();
-            }
-            catch (Exception e)
-            {
-                WriteError(ctx, e, 400, true);
-                return;
-            }
-            O response = responder(request);
-            ctx.Response.ContentType = "application/json";
-            ctx.Response.StatusCode = 200;
-            using (var jw = new JsonWriter(ctx.Response.OutputStream))
-            {
-                jw.Write(response);
-            }
-        };
+        return WrapResponder<I, O>(
+            body => new JsonReader(body).Deserialize<I>(),
+            responder,
+            "application/json",
+            (response, body) =>
+            {
+                using (var jw = new JsonWriter(body))
+                {
+                    jw.Write(response);
+                }
+            });
     }
 
     public static Action<HttpListenerContext> WrapJsonResponder<O>(Func<O> responder)
